Folder settings for template classes can only be saved one at a time, each in its own transaction. Someone rearranging several mobile folders can end up with half of them stored when one fails. We want to save a whole list together, all or nothing, with the error saying which ClassId failed. A list that repeats a ClassId, or holds one that is not above zero, should be refused before anything is written. Also, a newly built folder that has just been saved must count as stored, so saving the same object again updates its row instead of inserting it twice.

Save is the only way to write a folder here, and it takes exactly one MbTmpClass. It opens a transaction, clears the table state, fills the fields through _SetBO, inserts or updates depending on ExistsInDB, and commits. Everything about that shape assumes one row per transaction, so a caller holding five changed folders has to call it five times and gets five independent commits.

That is where partial results come from. Take three loaded folders with ClassId 3, 7 and 9, where the write for 7 fails. Calling Save in a loop today commits 3, returns false for 7, and leaves the caller to decide about 9. Folder 3 keeps its new settings whatever happens next, and nothing in this class can take them back. With a list save, the failure on 7 returns false before the commit, the transaction is ended in the finally block, and 3 should be left as it was.

There is a second gap that matters more once objects are kept around and saved in groups. The insert branch never changes the object it has just stored. A newly built MbTmpClass with ClassId 12 and ExistsInDB false goes through Add2DB, Save returns true, and ExistsInDB is still false. A second Save of that same object chooses Add2DB again for ClassId 12, which the database will probably reject, since the table is meant to hold one row per ClassId.

I could leave that to callers by telling them to reload after each insert, but it is awkward to demand, and it is this class that gives the flag its meaning. So after a successful commit I set ClassId_0 to ClassId and ExistsInDB to true. For the ClassId 12 example, the first Save inserts and the second goes to Update2DB. An object that was already marked as existing keeps its flag, so its next save takes the same branch as before.

The timing of that marking is important. Doing it right after each Add2DB would be simpler, but in a batch it would be wrong: if folder 12 is inserted and folder 15 then fails, the insert of 12 is undone while the object would claim to exist, and a retry would try to update a row that is not there. So the marking happens only after CommitTrans has returned true, in a separate pass over the list. A failed batch leaves every object's flags exactly as the caller handed them over, and the same list can be submitted again once the cause is fixed.

The simplest batch would loop over the existing Save inside an outer transaction. The ref bool passed to BeginTrans hints that nesting may be supported, but I would be leaning on base class behaviour I have not confirmed, and Save would mark each object before the outer commit. Instead I take the row-writing part out of Save into a private method that knows nothing about transactions, and let both public methods own their begin, commit and end. It also keeps the choice between insert and update in a single place.

That shared method still has to clear values and filters before each row, because all rows go through the same MainTable. Save already clears before filling the fields, so I keep the same order: clear, fill, then insert or update. The ClassId passed as the extra argument before Update2DB also stays as it is. ClassId_0 might look like a better key for finding the row, but using it would change what an object flagged by hand does, and renumbering a folder is not part of this need.

Error reporting differs between the two paths on purpose. Save passes MainTable.ErrInfo on unchanged, and its exception text keeps the same prefix, so a caller that shows those messages gets the same ones. In a list, a bare database message is hard to use because it does not say which folder it belongs to. The list save therefore puts the ClassId in front, giving something like ClassId 7 followed by the table's own error.

Exceptions need the same care. _SetBO resolves the icon to a file path, and a failure there would surface as an exception rather than a false return from the table. I remember the row currently being written so that the catch block can name it as well. Once the loop is finished I clear that reference, otherwise an exception during the commit would be blamed on the last folder, which has nothing to do with it.

Before opening the transaction I check the ids. If a list contains ClassId 7 twice, two loaded objects would both update the same row and the later one would silently win, while two new ones would both be inserted. Neither is something a caller can want, and a HashSet of the ids finds it cheaply. For ids 3, 7, 7 the call returns false with a message about duplicate ClassId 7, and no row has been touched.

An id of zero or below is refused for a related reason. A row is marked as existing on load only when its ClassId is above zero, so a folder stored under 0 would come back looking new and the next save would try to insert it again. I apply this rule only to the list save. Tightening Save in the same way would reject input it accepts today, and that is a separate decision.

An empty list passes the check, writes nothing and returns whatever the commit returns, so I see no need for a special case. A null list, or a null element inside it, fails inside the try block and ends up as a false return with an error text, which is also how Save treats a null argument.

The existing caller is safe. MbFuncController fetches a folder with GetOne, passes it to Save and tests the boolean, and that signature and return value remain. What such a caller can notice is that a new object is flagged as stored after a successful Save. One thing I would still check is a caller that wraps Save in a wider transaction of its own: if that one rolls back later, the flag would probably be ahead of the database.

Tests should pin down the transactional promise first: a list whose second row fails must leave the first row's stored values unchanged, return false, name the failing ClassId and keep ExistsInDB false on any new objects. Then a mixed list of one loaded and one new folder should succeed, and saving it again should succeed through updates only. The duplicate and zero id cases should show that nothing is written. For the single path, saving a new folder twice in a row should leave one row holding the second set of values.

@@ -1,8 +1,9 @@
 /*
  * Persists mobile folder settings for template classes in ES_MbTmpClass, one row per ClassId, with
  * the icon stored as a blob. _GetBO rebuilds an MbTmpClass from a row and marks it as existing
- * when its ClassId is above zero. Save uses that flag to choose between insert and update. _SetBO
- * resolves the icon to a file path and hands that path to the blob field.
+ * when its ClassId is above zero. Save and SaveAll use that flag to choose between insert and
+ * update, and set it once the transaction is committed. SaveAll writes a list of folders in one
+ * transaction. _SetBO resolves the icon to a file path and hands that path to the blob field.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,15 @@
             MainTable.SetFldBlob("Icon", filePath);
             MainTable.SetFldValue("IconProp", x.IconProp);
         }
+
+        // Called only after a successful commit, so that a rolled back insert is not taken for an
+        // existing row.
+        private void _MarkSaved(MbTmpClass x)
+        {
+            x.ClassId_0 = x.ClassId;
+            x.ExistsInDB = true;
+        }
+
         public List<MbTmpClass> GetAll()
         {
             List< MbTmpClass> result = new List<MbTmpClass>();
@@ -102,8 +112,37 @@
             return _GetBO();
         }
 
+        // Writes one row inside the caller's transaction. On failure the reason is left in
+        // MainTable.ErrInfo for the caller to report.
+        private bool _SaveRow(MbTmpClass x)
+        {
+            ClearValuesAndFilter();
+            _SetBO(x);
+            // ExistsInDB is set by _GetBO for loaded objects and by _MarkSaved for saved ones. A
+            // newly built MbTmpClass where it is still false is inserted.
+            if (!x.ExistsInDB)
+                return MainTable.Add2DB();
+            MainTable.SetFldValue("ClassId", x.ClassId, (object)x.ClassId);
+            return MainTable.Update2DB();
+        }
+
+        // Returns the first reason why the list cannot be saved as one batch, or an empty string.
+        private string _CheckBatch(List<MbTmpClass> items)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (MbTmpClass x in items)
+            {
+                // A row with such an id would be loaded as not existing.
+                if (x.ClassId <= 0)
+                    return "invalid ClassId " + x.ClassId;
+                if (!ids.Add(x.ClassId))
+                    return "duplicate ClassId " + x.ClassId;
+            }
+            return "";
+        }
+
         /// <summary>
-        /// 保存
+        /// 保存，成功后对象标记为已存在
         /// </summary>
         /// <param name="x"></param>
         public bool Save(MbTmpClass x)
@@ -112,32 +151,64 @@
             try
             {
                 BeginTrans(ref trans);
-                ClearValuesAndFilter();
-                _SetBO(x);
-                // ExistsInDB is set by _GetBO for loaded objects. A newly built MbTmpClass where
-                // it is still false is inserted.
-                if (!x.ExistsInDB)
+                if (!_SaveRow(x))
                 {
-                    if (!MainTable.Add2DB())
+                    SetErr(MainTable.ErrInfo);
+                    return false;
+                }
+                if (!CommitTrans(ref trans))
+                    return false;
+                _MarkSaved(x);
+                return true;
+            }
+            catch (Exception err)
+            {
+                SetErr("Error in MbTmpClass.Save: " + err.Message);
+                return false;
+            }
+            finally
+            {
+                EndTrans(trans);
+            }
+        }
+
+        /// <summary>
+        /// 在同一事务中保存多个对象，全部成功或全部不保存
+        /// </summary>
+        /// <param name="items"></param>
+        public bool SaveAll(List<MbTmpClass> items)
+        {
+            bool trans = false;
+            // The folder being written, so that an exception can be reported with its ClassId.
+            MbTmpClass current = null;
+            try
+            {
+                string problem = _CheckBatch(items);
+                if (problem != "")
+                {
+                    SetErr("Error in MbTmpClass.SaveAll: " + problem);
+                    return false;
+                }
+                BeginTrans(ref trans);
+                foreach (MbTmpClass x in items)
+                {
+                    current = x;
+                    if (!_SaveRow(x))
                     {
-                        SetErr(MainTable.ErrInfo);
+                        SetErr("Error in MbTmpClass.SaveAll: ClassId " + x.ClassId + ": " + MainTable.ErrInfo);
                         return false;
                     }
                 }
-                else
-                {
-                    MainTable.SetFldValue("ClassId", x.ClassId, (object)x.ClassId);
-                    if (!MainTable.Update2DB())
-                    {
-                        SetErr(MainTable.ErrInfo);
-                        return false;
-                    }
-                }
-                return CommitTrans(ref trans);
+                current = null;
+                if (!CommitTrans(ref trans))
+                    return false;
+                foreach (MbTmpClass x in items)
+                    _MarkSaved(x);
+                return true;
             }
             catch (Exception err)
             {
-                SetErr("Error in MbTmpClass.Save: " + err.Message);
+                SetErr("Error in MbTmpClass.SaveAll: " + (current == null ? "" : "ClassId " + current.ClassId + ": ") + err.Message);
                 return false;
             }
             finally
